Reloading one branch of a tree can leave the shared cache damaged. Replaced rows may linger in the cached table as deleted rows, a failure partway leaves the branch missing or half filled, and parent links that form a loop make the reload recurse without end.

A branch reload should replace the branch in the cache completely or leave the cached rows as they were. If the fresh rows cannot be stored, the caller should still receive them, and the next whole-tree request should go to the database. A whole-tree reload should never leave an emptied cache behind.

The cache is only useful if it always holds a tree that once existed in the database. At present the reload path works on the live cached table step by step: it takes old rows out, then checks whether the new rows fit, then appends them. Any stop between those steps leaves something that is neither the old tree nor the new one, and the next request that is answered from the cache shows it.

The first problem is how rows leave the table. The branch rows get DataRow.Delete, which drops a row from the collection only if it was added and never accepted. A data adapter accepts rows as it fills by default, so the cached rows are probably in the unchanged state after a load, and then Delete merely marks them. Nothing here accepts the changes afterwards, so the marked rows stay in Rows, they pile up as further branches from that load are reloaded, and reading a column from one throws DeletedRowInaccessibleException.

Take a cached table with node 1 under parent 0, node 5 under 1, nodes 7 and 8 under 5, and node 9 under 7. A reload of node 5 brings back rows 5, 7 and 10. With accepted rows, the present lines mark 5, 7, 8 and 9 as deleted and append three rows, so Rows.Count becomes 8 and four of those rows cannot be read. With the new lines the merge ends in AcceptChanges, the table holds 1, 5, 7 and 10, and the count is 4.

The second problem is order. The column count is compared only after the old rows are gone. If the counts differ, the branch has vanished from the cache and nothing takes its place. The same happens to the whole table when there is no target node, because Rows.Clear runs first and the new query text is still remembered. If Rows.Add throws on the second fresh row, the outer catch returns null, while the cache has lost the branch and gained one row of it.

DataTable already has the tool for this. RejectChanges restores rows marked as deleted and drops rows that were added, and AcceptChanges makes both steps final. So ReplaceBranch compares the columns first, deletes and adds inside a try, accepts at the end, and rejects if anything throws. The alternative is to build a merged copy and swap it in, but that copies every surviving row for a small branch and gives the cache a new table object each time. Working in place keeps the object that other code may already hold.

Rollback has one trap. If the load leaves rows in the added state, RejectChanges would throw away the entire cached table rather than restore it. I therefore call AcceptChanges on the cached table before touching it, so the rollback point is exactly the set of rows present at that moment. This clears pending row states, which should not matter for a read cache, although it is worth checking that no one uses those states to write back to the database.

A whole-tree reload needs no merging at all. The fresh set already contains everything, in the same form as a full load produces through the same kind of query call, so it can simply become the cache. That removes the clearing, the copying and the column condition for this case. If the layout has changed, the cache now takes on the new layout, and a repeat of the same query is answered from memory instead of finding an empty table and querying again.

The consequence is that the set returned from a whole-tree reload is now the cached object itself, where today it is a separate one. The tree loaders assign the result straight to a local set, and after a full load they already receive the cached object, so this probably causes no surprise. It should still be confirmed that none of them alters the returned rows after a reload.

When a branch cannot be merged, the cached rows are whole but out of date. Keeping the remembered query text would let the next identical whole-tree request be served from those old rows. I set lastSQL to null in that case and store it with the set, so the comparison with the incoming query fails and the database is asked. Dropping the cached set instead would be worse: a following branch query could then be loaded as if it were the entire tree.

The caller's result in that situation also needs a decision. A column mismatch already returns the fresh set today, while a failing Rows.Add returns null even though the query succeeded. I treat both alike: ReplaceBranch answers false and the caller gets the rows that were loaded. Errors outside that guarded part, such as a findNode that is not an integer or an idnode that is not an Int32, still end in the outer catch and return null.

The third problem is the walk that gathers the branch. It calls itself for every child without remembering where it has been. Suppose node 7 has parentref 9 and node 9 has parentref 7. Starting at 7, the present lines visit 9, then 7, then 9 again, until the stack overflows, and a catch cannot save the process from that. A root whose parentref equals its own idnode does the same.

CollectBranch uses a queue and a set of visited ids instead. For the looped pair it lists 7 as the start row, reaches 9, sees that 9 leads back to 7, and stops with two rows. Rows bearing the start id are skipped during the walk because they are already listed. Every other row sits under a single parent, and each parent is expanded once, so no row is collected twice.

A visited set alone would fix the loop while keeping the recursion, but each node would still cost another Select over the table. Grouping the rows by parentref once in a lookup costs a single pass, and a node without children simply yields an empty group. Null parents are filtered out, as the equality filter does now. Convert.ToInt32 is used for the parent because its column type is not fixed by a cast today. It is probably an integer, and a value outside the Int32 range would now fail the reload.

Tests should pin down the cached table more than the returned one. The node 5 example should leave four readable rows with the survivor first. A fresh row that cannot be converted, and a branch with an extra column, should each leave the original five rows, return the fresh set and clear the query text. The looped pair should finish. A whole-tree reload with a different column count should leave the new rows and the new query text in the cache.

@@ -1,10 +1,11 @@
 /*
  * Caches one DataSet and the last query text per tree kind in static fields shared by all callers,
  * and reloads either everything or only a changed branch. GetDataSet first checks whether the
- * cache can be returned without a database call. If not, it runs the query into a fresh set,
- * removes the reloaded branch (or all rows) from the cache, and appends the fresh rows to the
- * cache. TableRecursive supplies the branch rows to remove by walking parentref links down from
- * the requested node.
+ * cache can be returned without a database call. If not, it runs the query into a fresh set.
+ * A whole-tree load makes that set the cache. A branch load goes through ReplaceBranch, which
+ * swaps the branch rows in the cached table or, if that fails, puts the table back as it was.
+ * CollectBranch supplies the rows to swap out by walking parentref links down from the
+ * requested node.
  */
 using FastColoredTextBoxNS;
 using System;
@@ -58,7 +59,10 @@
         /// <param name="treeType">Тип дерева. Используется для индекса какой именно DataSet использовать и какой запрос</param>
         /// <param name="sql">Основная часть запроса</param>
         /// <param name="param">Параметры для загрузки</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Кэш целиком, если запрос к БД не нужен или дерево загружено полностью; только строки ветви
+        /// при точечной перезагрузке (даже если их не удалось поместить в кэш); null при ошибке загрузки.
+        /// </returns>
         public static DataSet GetDataSet(TreeControl.eTreeType treeType, string sql, LoadTreeParams param)
         {
             // Without a data manager nothing is queried and the cache is left untouched.
@@ -148,103 +152,138 @@
                     if (!param.dm.ExecQry(newSet, viewName, sql))
                         return null;
 
+                    // Read before the cache changes: a load without a table throws right here.
+                    DataTable freshTable = newSet.Tables[0];
+
                     // For a branch reload, findNode must parse as an integer; otherwise int.Parse
                     // throws and the catch returns null.
                     if (!string.IsNullOrEmpty(findNodeName))
                     {
-                        List<DataRow> delTable = null;
-                        TableRecursive(retSet.Tables[0], int.Parse(findNodeName), ref delTable);
-                        if (delTable != null)
-                        {
-                            // DataRow.Delete removes rows that were added and not accepted, and
-                            // only marks other rows as Deleted, so those stay in the collection
-                            // until changes are accepted.
-                            foreach (DataRow drA in delTable)
-                                drA.Delete();
-                        }
+                        // A branch that cannot be merged leaves the cached rows whole but out of
+                        // date. Without a query text the next whole-tree call cannot be answered
+                        // from them and goes to the database.
+                        if (!ReplaceBranch(retSet.Tables[0], freshTable, int.Parse(findNodeName)))
+                            lastSQL = null;
                     }
                     else
                     {
-                        // Without a target node, the whole cached table is replaced, and the new
-                        // query text is remembered below.
+                        // Without a target node, the fresh set holds the whole tree and becomes
+                        // the cache, whatever columns the previous one had.
                         lastSQL = sql;
-                        retSet.Tables[0].Rows.Clear();
-                    }
-
-                    // Rows are copied only when column counts match; otherwise the cache keeps
-                    // only what survived the deletion. ItemArray copies values because a DataRow
-                    // cannot belong to two tables.
-                    if (retSet.Tables[0].Columns.Count == newSet.Tables[0].Columns.Count)
-                    {
-                        foreach (DataRow dr in newSet.Tables[0].Rows)
-                        {
-                            retSet.Tables[0].Rows.Add(dr.ItemArray);
-                        }
+                        retSet = newSet;
                     }
 
                     switch (treeType)
                     {
                         case TreeControl.eTreeType.ARMTree:
                             ArmDS = retSet;
-                            // The query text is stored only after a whole-table replacement, so a
-                            // branch reload keeps the previous lastSQL.
-                            if (lastSQL != null && string.IsNullOrEmpty(findNodeName))
-                                lastArmSQL = lastSQL;
+                            // lastSQL is the new query after a whole-tree load, the previous one
+                            // after a merged branch, and null after a branch that did not fit.
+                            lastArmSQL = lastSQL;
                             break;
                         case TreeControl.eTreeType.ReqPoint:
                             ReqDS = retSet;
-                            if (lastSQL != null && string.IsNullOrEmpty(findNodeName))
-                                lastReqSQL = lastSQL;
+                            lastReqSQL = lastSQL;
                             break;
                         case TreeControl.eTreeType.ConfTree:
                         case TreeControl.eTreeType.FiderSelect:
                         case TreeControl.eTreeType.NodeSelect:
                             MeterDS = retSet;
-                            if (lastSQL != null && string.IsNullOrEmpty(findNodeName))
-                                lastMeterSQL = lastSQL;
-                            break;
-                    }
-
-                    // Only the freshly loaded rows are returned here, while the full-reload path
-                    // returns the whole cache.
+                            lastMeterSQL = lastSQL;
+                            break;
+                    }
+
+                    // After a branch reload these are only the branch rows, in a set separate from
+                    // the cache. After a whole-tree load this is the cached set itself, as on the
+                    // full-reload path.
                     return newSet;
                 }
                 catch (Exception)
                 {
-                    // Any exception yields null, and the cache may already have had rows deleted
-                    // or added.
+                    // Any exception yields null. The cached rows are still those from before the
+                    // call, because ReplaceBranch undoes its own changes.
                     return null;
                 }
             }
         }
 
         /// <summary>
-        /// Рекурсивный метод построения списка подчиненных узлов. Разработан для фильтрации загруженных данных
+        /// Метод заменяет ветвь в кэше свежими строками. Замена выполняется целиком или не выполняется вовсе:
+        /// при ошибке строки кэша возвращаются в исходное состояние.
+        /// </summary>
+        /// <param name="cached">Таблица из кэша</param>
+        /// <param name="fresh">Таблица с загруженными строками ветви</param>
+        /// <param name="startId">Идентификатор корневого узла ветви</param>
+        /// <returns>true, если ветвь заменена; false, если кэш остался прежним</returns>
+        private static bool ReplaceBranch(DataTable cached, DataTable fresh, int startId)
+        {
+            // Values are copied by position, so the tables must have the same number of columns.
+            if (cached.Columns.Count != fresh.Columns.Count)
+                return false;
+
+            // Fixes the point RejectChanges returns to. Rows still in the Added state would
+            // otherwise be thrown away by a rollback.
+            cached.AcceptChanges();
+
+            List<DataRow> branch = CollectBranch(cached, startId);
+            try
+            {
+                foreach (DataRow drA in branch)
+                    drA.Delete();
+
+                // ItemArray copies values because a DataRow cannot belong to two tables.
+                foreach (DataRow dr in fresh.Rows)
+                    cached.Rows.Add(dr.ItemArray);
+
+                // Delete only marks accepted rows; this takes them out of the collection.
+                cached.AcceptChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                cached.RejectChanges();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Метод построения списка строк ветви: начальный узел и все подчиненные. Разработан для фильтрации данных
         /// в случае точечной перезагрузки дерева, которая касается конкретной ветви
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="startId"></param>
-        /// <param name="list"></param>
-        private static void TableRecursive(DataTable dt, int startId, ref List<DataRow> list)
+        /// <returns>Строки ветви, каждая один раз</returns>
+        private static List<DataRow> CollectBranch(DataTable dt, int startId)
         {
-            // Only the first call seeds the list with the start node itself; recursive calls add
-            // only children.
-            if (list == null)
-            {
-                list = new List<DataRow>();
-                var drStart = dt.Select("idnode=" + startId);
-                list.AddRange(drStart);
-            }
-
-            var recursive = dt.Select("parentref=" + startId);
-            list.AddRange(recursive);
-            // The cast needs idnode stored as Int32. Example: start 5, rows 7 and 8 with parentref
-            // 5, row 9 with parentref 7: the list becomes 5, 7, 8, then 9 from the call for 7.
-            var parents = recursive.Select(x => (int)x["idnode"]).Distinct();
-            foreach (var parentId in parents)
-            {
-                TableRecursive(dt, parentId, ref list);
-            }
+            List<DataRow> list = dt.Select("idnode=" + startId).ToList();
+
+            // Groups the rows by parent once, so the walk does not search the table for each node.
+            ILookup<int, DataRow> children = dt.Select("parentref is not null")
+                .ToLookup(x => Convert.ToInt32(x["parentref"]));
+
+            // Each node is expanded once, so parent links that form a loop cannot keep the walk
+            // going.
+            HashSet<int> visited = new HashSet<int> { startId };
+            Queue<int> queue = new Queue<int>(visited);
+            while (queue.Count > 0)
+            {
+                foreach (DataRow dr in children[queue.Dequeue()])
+                {
+                    // The cast needs idnode stored as Int32. Example: start 5, rows 7 and 8 with
+                    // parentref 5, row 9 with parentref 7: the list becomes 5, 7, 8, then 9.
+                    int nodeId = (int)dr["idnode"];
+
+                    // Rows of the start node are already in the list.
+                    if (nodeId == startId)
+                        continue;
+
+                    list.Add(dr);
+                    if (visited.Add(nodeId))
+                        queue.Enqueue(nodeId);
+                }
+            }
+
+            return list;
         }
     }
 }
